GetString accepts a culture, but the process holds a single set of strings, so asking for French or German text gives the same answer as asking for none. Once one language file is loaded, a second is silently ignored. We want to load further language files for particular cultures and have lookups honour the requested culture. They should try its parent cultures next and then the default strings, so a partial translation stays usable. A culture file that fails to load should be retryable. Callers that pass no culture, or load only the default file, must see no difference.

GetString has a cultureInfo parameter, yet there is only one static dictionary, LanguageDict, for it to draw on. Whatever culture a caller names, there is nothing for it to select. The signature promises a per-culture answer that the stored data cannot give.

Loading has the same limit. LoadIniFile only does its work while LanguageDict is null, and its comment says that later calls change nothing, even with another file name. So LoadIniFile("LanguageTests") followed by LoadIniFile("French") leaves the first file's strings in place, with no sign that the second was ignored. I don't want to alter that rule for the one-argument call, because a program may well load its file from several entry points and rely on the first one winning. What is missing is a way to say that a file belongs to a culture.

I therefore keep LanguageDict as the default set and put a second static dictionary beside it, CultureDicts, keyed by culture name and holding one string table per culture. An overload of LoadIniFile takes the file name and a CultureInfo. The alternative of replacing LanguageDict on a second load would allow switching languages, but it would change what today's repeated calls do. It would also still leave the cultureInfo argument of GetString without meaning, and it would lose the default strings that an incomplete translation needs to fall back on.

The one-argument LoadIniFile stays as a real method that passes null on, instead of becoming an optional parameter. That keeps its signature for code that is already compiled against it. Null and the invariant culture, whose name is empty, both mean the default set in the overload. The path and parsing code is then shared by both kinds of file, and the only differences are which check guards the load and where and when the table is stored.

On lookup, GetString starts from the requested culture and follows Parent until it reaches null or a culture with an empty name. The first loaded table that contains the key wins. If none does, control reaches the existing check on LanguageDict, so the fixed notice for an unloaded default set is still what comes back when that set is null. One consequence is that a program that has loaded only a culture file can get real text for that culture before any default file is loaded, which seems right, since the text is there.

Take a default file in which OK is "Fine", which is what the tests expect from GetString("OK", null). At present, asking for "OK" with fr-CA can only consult that same single dictionary, so it also gives "Fine". With the new lines, suppose a file containing "$OK = Bon" is loaded for the culture fr. The fr-CA lookup finds no table under its own name, moves to the parent fr, and returns "Bon". With null the loop never runs and the answer is still "Fine". A key that is absent from the French file likewise falls through to the default strings.

Failure needs some care. LanguageDict is assigned before the file is opened, so if reading throws, the dictionary remains set and a later default load does nothing. I leave that order alone. For a culture I add the table to CultureDicts only after the whole file has been read, so a missing or malformed file throws to the caller, leaves nothing half-loaded behind, and can be tried again. A second load for a culture that already has its table is ignored, matching the first-call rule of the default set.

TryGetValue throws on a null key, and I don't want GetString to start throwing merely because a culture file happens to be loaded. The loop therefore skips its tables when key is null and leaves that case to the code that handles it today. I add no locking: LanguageDict has none either, and language files are probably loaded at startup before lookups begin. A program that loads cultures while other threads are reading would have to coordinate that itself.

A test should load a default file and a smaller one for fr, then check that fr and fr-CA both get the French text, that an unrelated culture and null get the default, and that a key missing from the French file falls back. It should also pin that a failed culture load can be repeated successfully, and that a second file for the same culture changes nothing. Because the state is static and shared by the process, such tests need culture names that no other test loads.

@@ -1,8 +1,9 @@
 /*
  * Loads key/value strings from an .ini file in the Lang folder under the application base
- * directory. They go into one static dictionary shared by the whole process, and lookups are
- * served from it. LoadIniFile must run before GetString can return real text; until then GetString
- * returns a fixed notice.
+ * directory. The default strings go into one static dictionary shared by the whole process. A
+ * culture can have a file of its own, whose strings are preferred when that culture is asked for.
+ * LoadIniFile must run before GetString can return real text; until then GetString returns a fixed
+ * notice.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
     public class ResourceManager
     {
         static Dictionary<string, string> LanguageDict; //存多语言
+        // Strings of single cultures, keyed by culture name such as "fr" or "fr-CA".
+        static readonly Dictionary<string, Dictionary<string, string>> CultureDicts = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// A string longer than len keeps its first len-1 characters plus "...". For example,
         /// "abcdef" with len 4 gives "abc...".
@@ -26,8 +29,21 @@
                 return str;
         }
 
+        /// <summary>
+        /// Looks the key up in the strings of cultureInfo, then of its parent cultures, then in the
+        /// default strings. A null cultureInfo means the default strings only.
+        /// </summary>
         public static string GetString(string key, CultureInfo cultureInfo)//获取字符串
         {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = cultureInfo; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Dictionary<string, string> cultureDict;
+                string value;
+                if (key != null && CultureDicts.TryGetValue(culture.Name, out cultureDict) && cultureDict.TryGetValue(key, out value))
+                    return value;
+            }
+
             if (LanguageDict == null)
             {
                 return "未加载多语言INI文件！！";
@@ -49,15 +65,27 @@
 
         public static void LoadIniFile(string fileName)//加载多语言文件
         {
-            // The dictionary is filled only on the first call. Later calls, even with another file
-            // name, change nothing.
-            if (LanguageDict == null)
+            LoadIniFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads a file as the strings of one culture. A null or invariant cultureInfo loads the
+        /// default strings.
+        /// </summary>
+        public static void LoadIniFile(string fileName, CultureInfo cultureInfo)//加载指定区域的多语言文件
+        {
+            bool isDefault = cultureInfo == null || cultureInfo.Name.Length == 0;
+            // The default strings and those of each culture are filled only once. Later calls for
+            // the same target, even with another file name, change nothing.
+            if (isDefault ? LanguageDict == null : !CultureDicts.ContainsKey(cultureInfo.Name))
             {
                 string appPath = AppDomain.CurrentDomain.BaseDirectory;
                 if (appPath.LastIndexOf(@"\") != appPath.Length - 1)
                     appPath += @"\";
                 string path = string.Format("{0}Lang\\{1}.ini", appPath, fileName);
-                LanguageDict = new Dictionary<string, string>();
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                if (isDefault)
+                    LanguageDict = dict;
                 using (TextReader reader = new StreamReader(path))
                 {
                     while (reader.Peek() >= 0)
@@ -72,10 +100,14 @@
                             string key = strs[0].Substring(1).Trim();//得到字符串的key
                             string value = strs[1].Trim();//得到字符串
                             // A repeated key makes Add throw.
-                            LanguageDict.Add(key, value);
+                            dict.Add(key, value);
                         }
                     }
                 }
+                // A culture is stored only after its whole file was read, so a failed load can be
+                // tried again.
+                if (!isDefault)
+                    CultureDicts.Add(cultureInfo.Name, dict);
             }
 
         }
